In the prompt variable refresh, the rules for which stored values are dropped and which expression parameters count as variable names are tangled into the loops that act on them. You have to read an index loop and a query inside a loop header to find either rule. Make both selections readable on their own, with the same values removed and added, in the same order.

Two steps of the refresh mix choosing with acting. The clean-up step copies every stored value into an array, walks it by index, pulls each entry into a local and only then asks whether any detected variable shares its name. The index serves no other purpose. The detection step puts a multi-line query, wrapped in parentheses so that Distinct can follow it, straight into a foreach header. In both places the interesting rule is the hardest part to see, and these two rules decide whether a user's entered value survives.

I want each selection to be a named local followed by a plain loop. For the clean-up that means filtering the stored collection with the existing All condition, calling the result obsolete, and removing each entry. For detection it means a Where, SelectMany, Distinct chain held in a local of names. The method chain suits this better than keeping the query syntax, because Distinct has no query keyword and forces the parentheses. I considered collecting the detected names into a set for the clean-up, but that adds another structure for lists that are probably short, and the All condition already says what is meant. I also leave the removal as individual Remove calls, since I would have to check whether the collection type offers any bulk removal.

The one trap is the array copy. The filter reads the same collection that the loop removes from, so a lazy query would be enumerating a collection while it changes. ToArray therefore has to stay, now at the end of the filter, and the comment has to explain it in those terms. Detected values do not change during the removals, so deciding everything up front gives the same answers as deciding entry by entry. The names query needs no such copy: its loop adds to the list of detected values, not to the expression infos it reads.

Take stored values City, Street and Zip with City and Zip detected. Today the array holds all three, the loop visits each, and only Street passes the All check and is removed. Afterwards the array holds just Street and the loop removes it. If nothing is detected, All is true for every entry and all three go, in stored order, both ways. For detection, a Common PromptVariables call with parameters City, Zip, City yields City then Zip under either form, and an info with another context or name contributes nothing.

Tests should pin down the mixed case with Street, the case where nothing is detected, and two neighbouring obsolete values, which would expose a lost array copy. One more should confirm that repeated parameters in a single expression give one name each, in order of first appearance. Profile passes itself and its expression infos to RefreshPromptVariables, and that signature stays as it is, so the caller needs no adjustment.

@@ -24,17 +24,14 @@
       SetupExpressionPromptVariableValues(profile, detectedPromptVariableValues, expressionInfos);
       SetupSimplePromptVariables(profile, detectedPromptVariableValues);
 
-      // The collection is copied to an array first because entries are removed from it inside the
-      // loop.
-      var promptVariableValues = promptVariableValueCollection.ToArray();
-      for (var i = 0; i < promptVariableValues.Length; i++)
+      // ToArray completes the query before the loop starts, because the loop removes entries from
+      // the collection the query reads.
+      var obsoletePromptVariableValues = promptVariableValueCollection
+        .Where(storedValue => detectedPromptVariableValues.All(p => p.Name != storedValue.Name))
+        .ToArray();
+      foreach (var obsoletePromptVariableValue in obsoletePromptVariableValues)
       {
-        var promptVariableValue = promptVariableValues[i];
-
-        if (detectedPromptVariableValues.All(p => p.Name != promptVariableValue.Name))
-        {
-          promptVariableValueCollection.Remove(promptVariableValue);
-        }
+        promptVariableValueCollection.Remove(obsoletePromptVariableValue);
       }
 
       foreach (var detectedPromptVariableValue in detectedPromptVariableValues)
@@ -77,11 +74,12 @@
 
           // Distinct removes repeated names within one property, e.g. a PromptVariables call
           // listing City twice yields one entry.
-          foreach (var promptVariable in (from expressionInfo in currentExpressionInfos
-            where expressionInfo.ContextName == "Common" &&
-                  expressionInfo.Name == "PromptVariables"
-            from parameter in expressionInfo.Parameters
-                select parameter).Distinct())
+          var promptVariableNames = currentExpressionInfos
+            .Where(e => e.ContextName == "Common" && e.Name == "PromptVariables")
+            .SelectMany(e => e.Parameters)
+            .Distinct();
+
+          foreach (var promptVariable in promptVariableNames)
           {
             promptVariableValues.Add(new PromptVariableValue
                   {
